Every target of the bunny boss is attacked from the same range, at the same launch angle and with the same rest afterwards, because those three values exist only once for the whole boss. A level designer can give a target extra bunnies and a number of attacks, but cannot make the boss walk closer to one target, lob higher at another, or rest less at a third. Let each target optionally carry its own value for any of the three, show such ranges in the scene view, and leave existing levels behaving as they do now.

The boss works through a list of targets, and each UltraBunnyTarget already holds some tuning of its own: extraBunnies and numberOfAttacks sit beside the Transform. How the attack is carried out is not tuned there. MoveTowardsNextTarget compares the horizontal distance with distanceToAttack, StartAttackMode derives the launch from attackAngle, and both spawning methods decide when to stop from timeToRestBetweenBunnyAttacks. All three are read straight from the controller, so whichever target is current gets identical treatment.

That is limiting because targets differ in where they stand. One on a high ledge may want a steep lob, one behind a gap may want the boss to come closer, and a final target may want less pause. Today a designer who changes attackAngle for one of them changes it for every other target too. The data needed to tell them apart is already at hand, since the code holds currentUltraBunnyTarget at each of these points.

So I want the three settings to be optional on the target, with the boss's values as the fallback. Each gets a toggle and a value: useOwnDistanceToAttack with ownDistanceToAttack, useOwnAttackAngle with ownAttackAngle, and useOwnRestTime with ownRestTime. Three small methods on UltraBunnyTarget take the boss's value and return whichever applies, so the choice is written once per setting and the calling code stays short.

The class itself suggests another convention: a negative numberOfAttacks means infinite, so a negative range or angle could mean "use the boss's". I decide against it. Zero is a legitimate launch angle and a legitimate rest, and Unity's inspector can hand out zero-filled entries when a list grows. A zero-filled sentinel would quietly become a real override, and a range of zero would mean the boss never attacks, because dist < 0 is never true. A false toggle is harmless in exactly that situation.

A single toggle covering all three values is also tempting, but it makes a designer who only wants a steeper lob copy the range and the rest as well, and those copies then stop following the boss when it is retuned. Separate toggles keep each setting independent and cost only two more booleans.

Walking is the simplest place. Take a boss range of 30, a target at x 50 and the boss at x 25, so dist is 25. Under the present comparison 25 < 30 holds and requestingAttack becomes true. If that target has its own range of 12, the new comparison is 25 < 12, which is false, so the boss keeps walking. The comparison stays strict, so at a distance of exactly 12 there is still no request, and the walkingTarget assignment is the same as before.

In StartAttackMode the angle is used twice: once in radians for the aiming call and once in degrees to place the spawning point 5 units from the mouth. Both must come from the same choice, otherwise the velocity would be solved for one direction and measured from a point laid out for another. I therefore read it once into a local launchAngle and use that for both. With a boss angle of 30 and a target angle of 60, rads starts at about 0.52 today and at about 1.05 with the override.

The aiming call takes rads by reference and its name speaks of a minimum angle, so the angle probably acts as a lower bound that the solver may raise when the target cannot be reached at it. That would be just as true of a target's own angle, and I do not try to change it. The new angle field carries a limit of 0 to 85 in the inspector, which stops short of a vertical shot.

The rest is counted in spawn intervals. The comment above the stopping condition works it out as 150 + 5/0.02 = 400 intervals, or 8 seconds. For a target with its own rest of 1 second the same sum is 150 + 1/0.02 = 200 intervals, so the attack ends just past 4 seconds. The number of bunnies in the sum is not affected, only the pause after them. The comment needs to say that a target's own rest takes the place of the boss's.

AttackMode tests this threshold twice, once for the normal count and once for the queen count, and SpawnAttack tests it a third time. If only AttackMode learned about the override, a target would rest differently depending on which method runs its attack. I compute restIntervals in both methods from the current target and leave the comparisons otherwise as they are, including the fact that the queen test uses the normal bunny total.

A negative rest on a target would lower the threshold and could end the attack before the last bunnies are out. The boss-wide value feeds the same sum without a clamp, so I treat the two alike and do not add a rule to one of them. A rest of zero is fine: the attack ends on the first step where the interval count exceeds the bunny total.

The selected-object gizmo draws distanceToAttack around the boss in green, and it would mislead for a target that ignores that value. The method already switches to cyan at its end, so I draw the overriding ranges in that colour, centred on each target, as the area in which the boss starts attacking it. Only targets with their own range are drawn, which leaves the view of existing scenes alone. Entries without a Transform are skipped, since half-filled lists are normal while editing.

Existing content keeps its behaviour because every toggle starts as false. The level code builds its targets with object initializers that set target, numberOfAttacks or extraBunnies, and those still compile and leave the overrides off. The boss-wide fields keep their names and meaning. Whether anything else, such as the animation component, reads distanceToAttack or the rest time directly still has to be checked, because it would not see a target's override.

A test should pin the fallback first: with all toggles off, changing the own values must have no effect on the request to attack, the launch or the end of the attack. Then each toggle on its own should change only its setting, for example a range of 12 giving no request at 25 or at 12 but one at 11. A list whose first target overrides the rest and whose second does not should show the second going back to the boss's value.

@@ -5,7 +5,8 @@
  * computes a launch velocity, and AttackMode then releases bunnies and queen bunnies from the
  * mouth at a fixed rate, followed by a rest. AttackEnd uses up one of the target's attacks and
  * moves on when none remain. Health milestones permanently add extra bunnies per shot, and a
- * spawned ring marker shows the current target.
+ * spawned ring marker shows the current target. The attack range, launch angle and rest time are
+ * set for the whole boss, but each target can replace any of them with a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,44 @@
     public int extraBunnies;
     [Header("if < 0 than infinite attacks")]
     public int numberOfAttacks = 1;
+
+    // Each setting has its own toggle instead of a special value, because 0 is a valid angle and a
+    // valid rest time. With a toggle off, the value of the boss applies.
+    [Header("Own range instead of distanceToAttack of the boss")]
+    public bool useOwnDistanceToAttack = false;
+    public float ownDistanceToAttack = 30f;
+
+    [Header("Own angle instead of attackAngle of the boss")]
+    public bool useOwnAttackAngle = false;
+    [Range(0,85)]public float ownAttackAngle = 30;
+
+    [Header("Own rest instead of timeToRestBetweenBunnyAttacks of the boss")]
+    public bool useOwnRestTime = false;
+    public float ownRestTime = 5;
+
+    /// <summary>
+    /// Horizontal distance below which this target is attacked.
+    /// </summary>
+    public float DistanceToAttackOr(float bossDistance)
+    {
+      return useOwnDistanceToAttack ? ownDistanceToAttack : bossDistance;
+    }
+
+    /// <summary>
+    /// Launch angle in degrees for bunnies fired at this target.
+    /// </summary>
+    public float AttackAngleOr(float bossAngle)
+    {
+      return useOwnAttackAngle ? ownAttackAngle : bossAngle;
+    }
+
+    /// <summary>
+    /// Seconds to rest after the bunnies of an attack on this target are out.
+    /// </summary>
+    public float RestTimeOr(float bossRestTime)
+    {
+      return useOwnRestTime ? ownRestTime : bossRestTime;
+    }
   }
 
   [Serializable]
@@ -121,8 +160,9 @@
     float val = currentUltraBunnyTarget.target.position.x;
     float diff = val - pos.x;
     float dist = Mathf.Abs(diff);
-    // Only horizontal distance counts for the attack range.
-    ultraBunnyAnim.requestingAttack = dist < distanceToAttack;
+    // Only horizontal distance counts for the attack range, which the target may set for itself.
+    float attackRange = currentUltraBunnyTarget.DistanceToAttackOr(distanceToAttack);
+    ultraBunnyAnim.requestingAttack = dist < attackRange;
     ultraBunnyAnim.walkingTarget = currentUltraBunnyTarget.target.position.x;
   }
 
@@ -136,10 +176,12 @@
     bunniesSpawnedSoFar        = 0;
     queenBunniesSpawnedSoFar   = 0;
     timePassedSinceBunnySpawningStarted = 0;
-    float rads = attackAngle * Mathf.Deg2Rad;
-    // The spawn point is 5 units from the mouth, along the negated direction of attackAngle in the
+    // The aim and the spawn point must use the same angle, so it is chosen once for both.
+    float launchAngle = currentUltraBunnyTarget.AttackAngleOr(attackAngle);
+    float rads = launchAngle * Mathf.Deg2Rad;
+    // The spawn point is 5 units from the mouth, along the negated direction of launchAngle in the
     // mouth's local space.
-    mouthLocalSpawningPoint = -GameMath.AClockWiseRotate(Vector2.right,attackAngle)*5;
+    mouthLocalSpawningPoint = -GameMath.AClockWiseRotate(Vector2.right,launchAngle)*5;
     Vector2 absoluteVec = currentUltraBunnyTarget.target.position - mouthHole.transform.TransformPoint(mouthLocalSpawningPoint);
     Vector2 arcVec = absoluteVec;
     // The aim is solved as if the target lay to the right, then x is mirrored for targets on the
@@ -183,10 +225,12 @@
     }
 
     // Ends once elapsed intervals pass the normal bunny total plus the rest time counted in
-    // intervals. With the defaults, 150 + 5/0.02 = 400 intervals, which is 8 s.
+    // intervals. With the defaults, 150 + 5/0.02 = 400 intervals, which is 8 s. A target with its
+    // own rest time of 1 s gives 150 + 1/0.02 = 200 intervals, which is 4 s.
+    float restIntervals = currentUltraBunnyTarget.RestTimeOr(timeToRestBetweenBunnyAttacks)/timeBetweenBunnySpawns;
     if(
-      expectedBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + timeToRestBetweenBunnyAttacks/timeBetweenBunnySpawns 
-      && expectedQueenBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + timeToRestBetweenBunnyAttacks/timeBetweenBunnySpawns
+      expectedBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + restIntervals
+      && expectedQueenBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + restIntervals
     ){AttackEnd();}
   }
 
@@ -210,8 +254,10 @@
       bunniesSpawnedSoFar++;
     }
 
+    // Same end as in AttackMode, including the target's own rest time.
+    float restIntervals = currentUltraBunnyTarget.RestTimeOr(timeToRestBetweenBunnyAttacks)/timeBetweenBunnySpawns;
     if(
-      expectedBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + timeToRestBetweenBunnyAttacks/timeBetweenBunnySpawns 
+      expectedBunnySpawnCount > numberOfBunniesToSpawnInThisAttack + restIntervals
     ){AttackEnd();}
   }
 
@@ -288,5 +334,16 @@
     Bound1D bound = Bound1D.PosWidth( transform.position.x, distanceToAttack);
     bound.GizmosDraw(transform.position.y);
     Gizmos.color = Color.cyan;
+    if(bunnyTargets == null) return;
+    // Targets with their own range get it drawn around themselves, as the area in which the boss
+    // starts to attack them.
+    foreach(UltraBunnyTarget bunnyTarget in bunnyTargets)
+    {
+      // Entries can still lack a Transform while the list is being filled in the inspector.
+      if(bunnyTarget.target == null || !bunnyTarget.useOwnDistanceToAttack) continue;
+      Vector3 targetPos = bunnyTarget.target.position;
+      Bound1D ownBound = Bound1D.PosWidth( targetPos.x, bunnyTarget.ownDistanceToAttack);
+      ownBound.GizmosDraw(targetPos.y);
+    }
   }
 }
